The encryption helper only works on strings. Callers who need to protect a file must read it fully into memory, turn it into text, and write the Base64 result back out. That is awkward for binary content and wasteful for large files. We need a way to encrypt a file into another file and decrypt it back, using the same password handling and key derivation as the string methods so the results stay interchangeable. A failed run, such as a wrong password on decrypt, should throw as it does today and must not leave a half-written output file behind.

Today the helper exposes only `Encrypt` and `Decrypt`, and both work on strings. `Encrypt` UTF-8 encodes its text, sends the bytes through `InMemoryCrypt` and returns Base64. `Decrypt` reverses those steps. `InMemoryCrypt` writes everything into a `MemoryStream` through a `CryptoStream` and returns `ToArray()`. Any caller with a file therefore needs the whole content in memory at least twice, as the plain bytes and as the ciphertext array, plus a Base64 string one third larger. Binary files do not fit the text-in, text-out signature at all. Nothing in the class works on a stream or a path.

I want two public methods, `EncryptFile` and `DecryptFile`. Each takes an input path, an output path and the password. They must derive the key and IV exactly as the string methods do, so they take the same 47-character slice from index 7 and call `GetAlgorithm`. That slice is now written out twice, in `Encrypt` and in `Decrypt`, and the comments already warn that the two must agree or the padding check fails. Copying it into the file methods would make four places that have to agree. I will move it into one private `SlicePassword` helper, keep the existing comments with it, and have all four public methods call it. `Substring` still runs on the caller's password, so a password shorter than 54 characters still throws `ArgumentOutOfRangeException`, and a null password passed to `Decrypt` still fails inside `Substring` as it does now.

For the transform itself I considered reusing `InMemoryCrypt` with `File.ReadAllBytes` and `File.WriteAllBytes`. That would be fewer lines, but it keeps the whole-file-in-memory cost that is the reason for this work. So I am adding a private `StreamCrypt`. It opens the input with `File.OpenRead` and the output with `File.Create`, wraps the output in a write-mode `CryptoStream`, and copies with `Stream.CopyTo`, which moves the data in fixed-size chunks. I leave `InMemoryCrypt` alone, so the string methods behave exactly as before.

Failure handling needs care. When the `CryptoStream` is disposed it transforms the final block. On decrypt with the wrong password, that is where the padding check throws `CryptographicException`. Because that throw happens before the crypto stream closes its inner stream, the output file handle would stay open and a truncated file would remain. So the copy runs inside a try. The catch disposes the output stream explicitly, deletes the output path and rethrows. Disposing twice is harmless, so the outer `using` also covers the normal case where the crypto stream has already closed the output.

The order of the opens matters for that delete. Both `File.OpenRead` and `File.Create` sit outside the try, so the catch only runs once the output file is really ours. If the input is missing, the method throws before anything is created or deleted, and an existing file at the output path is left untouched. The same holds if the output directory does not exist. If a caller passes the same path for input and output, `File.OpenRead` holds the file with read sharing only. `File.Create` should then fail with an `IOException` before the try is entered, so the input is neither truncated nor deleted. I expect that to hold on the platforms in use, and it is worth a test.

Some behaviours differ from the string methods by nature. `Encrypt` returns an empty string for empty text, but `EncryptFile` on a zero-byte file still writes one padded 16-byte block. That is correct output, since decrypting it gives back an empty file. I will not copy the string methods' early return for empty input: a file method that silently writes nothing would be more surprising than one that always produces a decryptable file. The file output is raw ciphertext bytes, not Base64, because there is no text channel to protect.

Two examples make the interchange concrete. Say the password is 60 characters long. Today `Encrypt("hello", password)` slices characters 7 through 53, derives 32 key bytes and 16 IV bytes, and returns the Base64 of one 16-byte block. With the new methods, a file holding the five UTF-8 bytes of "hello" (no byte order mark), run through `EncryptFile` with the same password, produces a 16-byte file. Its contents equal `Convert.FromBase64String` of that string result, because the slice, salt, key, IV and padding are all the same. Now take a 53-character password. Today `Encrypt` throws `ArgumentOutOfRangeException` from `Substring`. After the change it throws the same exception, now from inside `SlicePassword`, and `EncryptFile` throws it too, before any file is opened.

Tests should check several things. A round trip through `EncryptFile` and `DecryptFile` must restore a binary file byte for byte, including one larger than a single copy buffer. File output must match the decoded Base64 of `Encrypt` for the same UTF-8 text. A wrong password on `DecryptFile` must throw `CryptographicException` and leave no output file. Note that a wrong key occasionally yields valid-looking padding, so the test should use a fixed wrong password that is known to fail. A short password must throw before the output path exists. And the existing string results must not change.

No other part of the class needs to change. `GetAlgorithm` already returns a disposable provider whose key and IV come from a single derivation stream, and the file methods dispose it and the transform in the same nested `using` pattern the string methods use. `System.IO` is already imported, so `File`, `Stream` and `CopyTo` need no new reference. The comments about the password slice and the final padded block move to or are repeated where that logic now lives, so none of them becomes false.

@@ -19,9 +19,7 @@
             if (string.IsNullOrEmpty(textToEncrypt) || string.IsNullOrEmpty(encryptionPassword))
                 return string.Empty;
 
-            // Keeps 47 characters starting at index 7. A password shorter than 54 characters makes
-            // Substring throw ArgumentOutOfRangeException.
-            encryptionPassword = encryptionPassword.Substring(7, 47);
+            encryptionPassword = SlicePassword(encryptionPassword);
             byte[] encrypted;
             using (var aes = GetAlgorithm(encryptionPassword))
             using (var encryptor = aes.CreateEncryptor(aes.Key, aes.IV))
@@ -36,9 +34,7 @@
             if (string.IsNullOrEmpty(encryptedText) || encryptedText.Trim() == "")
                 return string.Empty;
 
-            // This must be the same slice Encrypt takes; otherwise the derived key differs and the
-            // padding check fails on decrypt.
-            encryptionPassword = encryptionPassword.Substring(7, 47);
+            encryptionPassword = SlicePassword(encryptionPassword);
             byte[] decrypted;
             using (var aes = GetAlgorithm(encryptionPassword))
             using (var decryptor = aes.CreateDecryptor(aes.Key, aes.IV))
@@ -47,6 +43,28 @@
             }
 
             return Encoding.UTF8.GetString(decrypted);
+        }
+
+        // Encrypts or decrypts a whole file with the same key derivation as Encrypt and Decrypt,
+        // streaming it so large files are not loaded into memory. The output file is overwritten.
+        public static void EncryptFile(string inputPath, string outputPath, string encryptionPassword)
+        {
+            encryptionPassword = SlicePassword(encryptionPassword);
+            using (var aes = GetAlgorithm(encryptionPassword))
+            using (var encryptor = aes.CreateEncryptor(aes.Key, aes.IV))
+            {
+                StreamCrypt(inputPath, outputPath, encryptor);
+            }
+        }
+
+        public static void DecryptFile(string inputPath, string outputPath, string encryptionPassword)
+        {
+            encryptionPassword = SlicePassword(encryptionPassword);
+            using (var aes = GetAlgorithm(encryptionPassword))
+            using (var decryptor = aes.CreateDecryptor(aes.Key, aes.IV))
+            {
+                StreamCrypt(inputPath, outputPath, decryptor);
+            }
         }
 
         private static byte[] InMemoryCrypt(byte[] data, ICryptoTransform transform)
@@ -60,6 +78,40 @@
             }
 
             return memory.ToArray();
+        }
+
+        private static void StreamCrypt(string inputPath, string outputPath, ICryptoTransform transform)
+        {
+            // Both files are opened before the try, so a missing input or an unusable output path
+            // never deletes a file this method did not create.
+            using (var input = File.OpenRead(inputPath))
+            using (var output = File.Create(outputPath))
+            {
+                try
+                {
+                    // Disposing the CryptoStream writes the final padded block; on decrypt this is
+                    // where a wrong password fails the padding check.
+                    using (Stream stream = new CryptoStream(output, transform, CryptoStreamMode.Write))
+                    {
+                        input.CopyTo(stream);
+                    }
+                }
+                catch
+                {
+                    // Do not leave a truncated output file behind.
+                    output.Dispose();
+                    File.Delete(outputPath);
+                    throw;
+                }
+            }
+        }
+
+        // Keeps 47 characters starting at index 7. A password shorter than 54 characters makes
+        // Substring throw ArgumentOutOfRangeException. Every method must take this same slice;
+        // otherwise the derived key differs and the padding check fails on decrypt.
+        private static string SlicePassword(string encryptionPassword)
+        {
+            return encryptionPassword.Substring(7, 47);
         }
 
         private static AesCryptoServiceProvider GetAlgorithm(string encryptionPassword)
